After the game is over, the HUD can still bring the round back to life. Pressing Pause and then Continue moves the state from END to PLAY. Opening help from the main screen does the same once help is closed. The countdown then resumes and sends new waves while the end panel is still shown. A finished game should stay finished until the player restarts it.

GameOver sets state to END, and the countdown coroutine skips every tick in any state other than PLAY, while towers, bullets and grid cells poll the state before acting, with each battling gun tower destroying itself once it sees END. The pause and help handlers, however, write the state without checking it. StopGame sets STOP and shows the stop panel, and ContinueGame sets PLAY and hides it. ShowHowToPlay and ShowHowToPlay2 both set STOP and open help. ShowHowToPlay2 passes GAME_MAIN, and the existing comment says closing help then resumes play. None of these handlers asks whether the round has already ended, so END can be overwritten, and nothing else in this class puts it back.

For example, suppose the game ends at wave 5. The player presses the Pause button, which stays on the main canvas, and then Continue. Today the state goes END, STOP, PLAY. The end panel stays active, because ContinueGame only hides stopPanel. CountDownTime starts decrementing again, and when nextTimeCount reaches 0 it calls Game.instance.NextWave() in a round that has already been scored. The HowTo button does the same thing more quietly: it moves the state from END to STOP, and closing help as GAME_MAIN probably resumes play.

My fix is for these entry points to respect END. StopGame and ContinueGame return at once when the state is END, so the stop panel never appears over the end panel and Continue cannot resume. The two help handlers share one private helper. When the round has ended, the helper leaves the state alone and opens help as GAME_STOP, which according to the existing comment leaves the game paused when help closes. In every other case it sets STOP and passes the caller's mode as before. This keeps help readable on the end screen instead of disabling the button. I keep the fix in the handlers rather than teaching CountDownTime to ignore STOP after a game over, because the wrong value is the state itself. Towers and cells also poll it, and they should keep seeing END.

Edge cases: RestartGame still sets PLAY directly, so restarting from the end panel or the stop panel works as it does today. The public method names stay the same, because buttons are wired to StopGame, ShowHowToPlay2 and RestartGame. Outside END, each handler behaves exactly as before, including the click sound and the From value passed to HowToPlay. In END, StopGame and ContinueGame now return before playing the click. I also extend the GameOver comment to say that END holds until RestartGame, and I reword the help comment to cover the END case.

A test should call GameOver and then StopGame, ContinueGame and ShowHowToPlay2 in turn, and assert that the state is still GameState.END after each call. It should then call RestartGame and assert GameState.PLAY. A second test should check that, during play, StopGame followed by ContinueGame still ends in PLAY. Audio.inst and the help object probably need to exist in the test scene for these handlers to run.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Ends the round by switching to END, which makes each battling gun tower destroy itself on
-    /// its next Update, and fills the end panel with the final score and wave.
+    /// its next Update, and fills the end panel with the final score and wave. END then holds until
+    /// RestartGame: pausing, continuing or opening help does not move the game out of it.
     /// </summary>
     public void GameOver() {
         state = GameState.END;
@@ -117,6 +118,9 @@
     }
 
     public void StopGame() {
+        if (state == GameState.END) {
+            return;
+        }
         state = GameState.STOP;
         stopPanel.SetActive(true);
         Audio.inst.Click();
@@ -125,24 +129,33 @@
 
     /// <summary>
     /// GAME_STOP makes HowToPlay leave the game paused when it closes, whereas ShowHowToPlay2
-    /// passes GAME_MAIN so closing it resumes play.
+    /// passes GAME_MAIN so closing it resumes play. After GameOver both open help as GAME_STOP
+    /// and keep the state END, so closing help cannot resume a finished round.
     /// </summary>
     public void ShowHowToPlay() {
+        OpenHowToPlay(HowToPlay.From.GAME_STOP);
+    }
+
+    public void ShowHowToPlay2() {
+        OpenHowToPlay(HowToPlay.From.GAME_MAIN);
+    }
+
+    void OpenHowToPlay(HowToPlay.From from) {
         Audio.inst.Click();
-        state = GameState.STOP;
+
+        if (state == GameState.END) {
+            from = HowToPlay.From.GAME_STOP;
+        } else {
+            state = GameState.STOP;
+        }
         howToPlay.SetActive(true);
-        howToPlay.GetComponent<HowToPlay>().Init(HowToPlay.From.GAME_STOP);
-    }
-
-    public void ShowHowToPlay2() {
-        Audio.inst.Click();
-
-        state = GameState.STOP;
-        howToPlay.SetActive(true);
-        howToPlay.GetComponent<HowToPlay>().Init(HowToPlay.From.GAME_MAIN);
+        howToPlay.GetComponent<HowToPlay>().Init(from);
     }
 
     public void ContinueGame() {
+        if (state == GameState.END) {
+            return;
+        }
         state = GameState.PLAY;
         stopPanel.SetActive(false);
         Audio.inst.Click();
